The RXM-DUMPMEAS panel lists every satellite in each message, including very weak signals that are often too noisy to use. When many satellites are tracked, the good measurements are hard to pick out, and the list is rebuilt with every message. Let the user set a minimum C/N0 in dBHz on the panel, so that weaker satellites are left out of the table. A setting of zero, the default, must show everything as today. Changing the setting should act at once on the last received message, and the panel should say how many measurements are shown while the limit is active.

PacketReceived clears the list view, walks the measurement blocks of 24 bytes and adds one row per satellite without looking at any of the values. The C/N0 is read from byte 22 of the block as a signed byte and goes straight into a string for the second cell. Nothing lets the user say which signals matter, so a satellite at 12 dBHz takes up as much room as one at 47, and the whole table is replaced each time a message comes in.

C/N0 is the natural quantity to filter on, since it is in every block, it is a plain number in dBHz, and it is the usual first measure of whether a pseudorange or carrier phase is worth reading. The block also carries a quality byte and loss-of-lock flags, but a limit on those would need an agreed reading of their values, and I don't want the panel to impose one. A single numeric box for the minimum C/N0 is easy to understand and leaves the judgement to the user.

The simplest approach would be to test the C/N0 inside the loop and skip weak blocks. The drawback is that a new limit would take effect only when the next message arrives, and rows already dropped could not come back if the user lowered the limit. The payload is a raw pointer handed in by the caller, and I can't assume it stays valid after the method returns, so keeping the pointer is not an option either. Instead I keep the rows built from the latest message in a list, each with its numeric C/N0 in Tag, and let one method fill the table from that list. Both a new message and a changed limit go through it, so the two can't drift apart.

Zero needs care, because the byte is signed and can be negative. A plain comparison against zero would quietly hide a row with a C/N0 of -1, which the table shows today. So zero means no limit at all, and only a value above it compares. The comparison keeps a satellite that sits exactly on the limit, which is what a minimum should mean.

Take a message with two satellites, one at 45 dBHz and one at 18. The present lines add both rows whatever the user would like. With the box at 0 the new lines also add both, in message order, and the extra label stays empty. With the box at 30 only the row at 45 appears and the label reads "Shown: 1 of 2". Setting the box back to 0 brings the second row back without waiting for another message.

The existing header text keeps its wording and its measurement count, which comes from the payload's own count byte. I put the shown figure in a separate label because the two can differ: if the payload is shorter than its count claims, the loop stops early, and the total in "Shown" is the number of rows actually read. Before any message arrives, moving the limit above zero gives "Shown: 0 of 0", which is true and leaves the "TOW:" text alone.

The new controls go on the same line as the time label, far enough to the right that the usual header text should fit, though that placement deserves a look on a display with scaled fonts. I cap the box at 99, well above any C/N0 a receiver is likely to report. The panel is registered by type in the message table, so its parameterless constructor has to remain as it is, and nothing here calls for a new argument. The limit is not saved anywhere; each new panel starts at zero.

A test should feed a small payload with C/N0 values of 45, 30, 18 and -1. At 0 it should find four rows in the original order with the same cell texts as now, and at 30 exactly two, including the one on the limit. It should then return to 0 without a further message and find all four again. A second message after that should replace the rows rather than add to them, which pins down that the kept list is emptied each time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Alteza
@@ -5,7 +6,12 @@
    public class Panel_RXM_DUMPMEAS: Panel_Binary_Message
    {
       private Label labelTime;
+      private Label labelMinCNo;
+      private NumericUpDown numericMinCNo;
+      private Label labelShown;
       private ListView listViewMeas;
+      // all rows of the last message, with the C/N0 (int, dBHz) in Tag
+      private readonly List<ListViewItem> measItems = new List<ListViewItem>();
 
       public Panel_RXM_DUMPMEAS()
       {
@@ -33,16 +39,40 @@
             return;
          int count = payload[6];
          labelTime.Text = "TOW: " + *(uint*)payload + " ms   Week: " + *(ushort*)(payload + 4) + "   Measurements: " + count;
-         listViewMeas.BeginUpdate();
-         listViewMeas.Items.Clear();
+         measItems.Clear();
          for (int i = 0; i < count && 8 + 24 * (i + 1) <= payloadLen; i++)
          {
             byte* m = payload + 8 + 24 * i;
-            listViewMeas.Items.Add(new ListViewItem(new string[] {
-               m[20].ToString(), ((sbyte)m[22]).ToString(), (*(double*)(m + 8)).ToString("F2"),
-               (*(double*)m).ToString("F2"), (*(float*)(m + 16)).ToString("F1"), ((sbyte)m[21]).ToString(), m[23].ToString() }));
+            int cno = (sbyte)m[22];
+            ListViewItem item = new ListViewItem(new string[] {
+               m[20].ToString(), cno.ToString(), (*(double*)(m + 8)).ToString("F2"),
+               (*(double*)m).ToString("F2"), (*(float*)(m + 16)).ToString("F1"), ((sbyte)m[21]).ToString(), m[23].ToString() });
+            item.Tag = cno;
+            measItems.Add(item);
+         }
+         ShowMeasurements();
+      }
+
+      private void numericMinCNo_ValueChanged(object sender, System.EventArgs e)
+      {
+         ShowMeasurements();
+      }
+
+      /// <summary>
+      /// Fills the table from the last message, leaving out satellites below the minimum C/N0 (0: no limit).
+      /// </summary>
+      private void ShowMeasurements()
+      {
+         int minCNo = (int)numericMinCNo.Value;
+         listViewMeas.BeginUpdate();
+         listViewMeas.Items.Clear();
+         foreach (ListViewItem item in measItems)
+         {
+            if (minCNo == 0 || (int)item.Tag >= minCNo)
+               listViewMeas.Items.Add(item);
          }
          listViewMeas.EndUpdate();
+         labelShown.Text = minCNo == 0 ? "" : "Shown: " + listViewMeas.Items.Count + " of " + measItems.Count;
       }
 
       public void InitializeComponent()
@@ -55,6 +85,27 @@
          labelTime.Location = new System.Drawing.Point(19, 50);
          labelTime.AutoSize = true;
          labelTime.Text = "TOW:";
+
+         labelMinCNo = new Label();
+         Controls.Add(labelMinCNo);
+         labelMinCNo.Name = "labelMinCNo";
+         labelMinCNo.Location = new System.Drawing.Point(330, 50);
+         labelMinCNo.AutoSize = true;
+         labelMinCNo.Text = "Min C/N0 (dBHz):";
+
+         numericMinCNo = new NumericUpDown();
+         Controls.Add(numericMinCNo);
+         numericMinCNo.Name = "numericMinCNo";
+         numericMinCNo.Location = new System.Drawing.Point(430, 47);
+         numericMinCNo.Size = new System.Drawing.Size(45, 20);
+         numericMinCNo.Maximum = 99;
+         numericMinCNo.ValueChanged += numericMinCNo_ValueChanged;
+
+         labelShown = new Label();
+         Controls.Add(labelShown);
+         labelShown.Name = "labelShown";
+         labelShown.Location = new System.Drawing.Point(481, 50);
+         labelShown.AutoSize = true;
 
          listViewMeas = new ListView();
          Controls.Add(listViewMeas);
